On the wizard page where the user picks a daily, weekly or monthly schedule, the text next to each radio button is dead. Clicking it does nothing, so the user has to aim at the button itself, and nothing ties that text to the button for a screen reader. Treat each button and its text as one choice: a left click on the text should select that schedule exactly as a click on the button does, and the button should offer the text as its accessible description unless it already has one. Clicking the buttons must keep working as today.

The page offers three modes, and each has a radio button and a label: radioDaily with labelDaily, and so on for weekly and monthly. Only the buttons do anything. In the setup code each label gets its resources and its Name and no event handler, so a click on it goes nowhere. The labels probably hold the sentence that explains each schedule, which makes them the larger and more natural thing to click.

The accessibility gap has the same cause. Nothing in the constructor or in the label setup relates a label to its button. A screen reader that lands on radioWeekly can announce the button's own text, but it has no link from there to labelWeekly. The page knows the pairing only through the names of its fields.

So what is missing is a notion of one option: mode, button and description together. The click handler shows the same lack from the other side. It works out the mode by testing radioDaily.Checked, then radioWeekly.Checked, and falls through to Monthly for everything else, including no button checked at all. Adding label clicks on top of that chain would mean a second chain that maps labels to buttons, and the two would have to stay in step.

I prefer a small private type that holds the three parts, with one array of three options built in the constructor. Both click handlers then look up the option that owns the control that raised the event. The pairing is stated once, and the silent fallback to Monthly goes away, because the mode comes from the button that was clicked and not from whatever is left over. If a control outside the three options is ever wired to these handlers, the lookup throws an ArgumentException, which is better than recording a monthly schedule nobody chose.

For the buttons the result is unchanged. A RadioButton with its default automatic checking sets Checked before it raises Click, so the sender is the checked button by the time the handler runs. Take a click on radioWeekly. Today radioDaily.Checked is false and radioWeekly.Checked is true, so mode is WizardTask.Mode.Weekly, OnBranchChange gets "Weekly" and the user data gets the same mode. With the lookup, the sender is radioWeekly, its option carries WizardTask.Mode.Weekly, and the same two calls follow in the same order.

Now take a click on labelMonthly while radioDaily is checked. Today nothing happens: Daily stays checked and the wizard stays on the daily branch. Afterwards the label's handler finds the monthly option, moves focus to radioMonthly and makes sure it is checked. The button raises its own Click, so OnBranchChange gets "Monthly" and the mode is recorded by the same handler as always.

It would be shorter to have the label handler set Checked to true directly, but that is wrong here. Setting Checked from code does not raise Click, and Click is what switches the branch and stores the mode. The page would show Monthly while the wizard still followed Daily. Going through PerformClick keeps a single path for recording the choice, and it also respects a button that cannot be selected.

Focus needs some care. A WinForms radio button raises Click by itself when it receives focus with no mouse button down and the Tab key up, which is how arrow keys select within a group. By the time a label reports a completed left click, the mouse button is normally up again, so Focus alone usually selects the option. Calling PerformClick unconditionally afterwards would then announce the branch twice. I therefore focus first and call PerformClick only if the button is still unchecked, which covers the case where focus did not trigger the selection.

Clicking the text of an option that is already selected is harmless. If its button has focus, nothing further happens. If focus is elsewhere, the button takes it and may raise Click again, which repeats the same branch name and the same mode. That is also what happens when focus reaches a checked button by other means than Tab, so I see no reason to remember the last mode and suppress the repeat.

The choice of event on the label matters too. A Label raises Click for any mouse button, including the right one, while a radio button reacts to the left button only. Hooking Click would let a right click on the text change the schedule. I use MouseClick instead and ignore everything except MouseButtons.Left, so text and button behave alike.

For the accessible description I copy the label's Text into the button's AccessibleDescription. This has to happen after InitializeComponent, because the label texts come from the resources applied there; before that point they would be empty. If the resources already give a button a description, a translator or designer probably put it there deliberately, so it is kept. Taking the text from the label also means a localized page needs no extra strings. One thing to check is whether any label text contains an ampersand used as a mnemonic marker, since it would be copied as it stands.

I attach the label handlers in the setup code, next to each label's Name, because that is where the page configures its controls. The comment at the top of the file talks only about clicks on the three radio buttons, so it needs a sentence saying that the text counts as well. The remark about branch names coming from the enum member's text stays true, since mode.ToString() is still what is passed on.

A test should create the page, raise a left click on each label and pin down that the matching button is checked, that the branch is "Daily", "Weekly" or "Monthly" accordingly, and that the stored mode agrees. It should also confirm that a right click on a label leaves the selection alone, that clicking a button directly gives the same branch and mode as before, and that each button's description equals its label's text when the resources supply none. The focus path needs a page that is really displayed, so at least one case should run against a visible form and count the branch changes, expecting one when a label is clicked for an option that is not yet selected.

@@ -1,7 +1,9 @@
 /*
  * Runs the page where the user picks a daily, weekly or monthly schedule. Each click on one of the
  * three radio buttons switches the wizard to the branch named after the chosen mode and records
- * the mode in user data. The page has no validation of its own.
+ * the mode in user data. A left click on the text that belongs to a button selects that button, and
+ * the same text serves as the button's accessible description. The page has no validation of its
+ * own.
  */
 namespace PelriRia.Reports.Snapin
 {
@@ -22,27 +24,81 @@
         private System.Windows.Forms.RadioButton radioWeekly;
         private System.Windows.Forms.Label labelMonthly;
         private System.Windows.Forms.RadioButton radioMonthly;
+        private readonly ScheduleOption[] scheduleOptions;
 
         public WizardPageTask3(WizardTask wizard) : base(wizard)
         {
             InitializeComponent();
+
+            scheduleOptions = new ScheduleOption[]
+            {
+                new ScheduleOption(WizardTask.Mode.Daily, radioDaily, labelDaily),
+                new ScheduleOption(WizardTask.Mode.Weekly, radioWeekly, labelWeekly),
+                new ScheduleOption(WizardTask.Mode.Monthly, radioMonthly, labelMonthly)
+            };
+            // The label texts come from the resources, so they are only available after
+            // InitializeComponent.
+            foreach (ScheduleOption option in scheduleOptions)
+                option.DescribeButton();
         }
 
         private void radioPeriod_Click(object sender, EventArgs e)
         {
-            WizardTask.Mode mode;
-            // Any state other than Daily or Weekly checked, including none checked, resolves to
-            // Monthly.
-            if (radioDaily.Checked)
-                mode = WizardTask.Mode.Daily;
-            else if (radioWeekly.Checked)
-                mode = WizardTask.Mode.Weekly;
-            else
-                mode = WizardTask.Mode.Monthly;
+            // A radio button is already checked when it raises Click, so the sender is the choice.
+            WizardTask.Mode mode = FindOption(sender).Mode;
             // The branch name is the enum member's text, e.g. WizardTask.Mode.Weekly becomes
             // "Weekly", so renaming a member changes the branch it selects.
             OnBranchChange(mode.ToString());
             Wizard.SetUserData(WizardTask.UserData.Mode, mode);
+        }
+
+        private void labelPeriod_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels report clicks of every mouse button, radio buttons only react to the left one.
+            if (e.Button == MouseButtons.Left)
+                FindOption(sender).Choose();
+        }
+
+        private ScheduleOption FindOption(object control)
+        {
+            foreach (ScheduleOption option in scheduleOptions)
+            {
+                if (option.Button == control || option.Description == control)
+                    return option;
+            }
+            throw new ArgumentException("The control does not belong to a schedule option.", "control");
+        }
+
+        // One schedule choice: the mode, the button that selects it and the text that describes it.
+        private sealed class ScheduleOption
+        {
+            public readonly WizardTask.Mode Mode;
+            public readonly System.Windows.Forms.RadioButton Button;
+            public readonly System.Windows.Forms.Label Description;
+
+            public ScheduleOption(WizardTask.Mode mode, System.Windows.Forms.RadioButton button,
+                System.Windows.Forms.Label description)
+            {
+                Mode = mode;
+                Button = button;
+                Description = description;
+            }
+
+            // A description supplied by the resources takes precedence over the label text.
+            public void DescribeButton()
+            {
+                if (string.IsNullOrEmpty(Button.AccessibleDescription))
+                    Button.AccessibleDescription = Description.Text;
+            }
+
+            // Receiving focus usually makes a radio button raise Click by itself. PerformClick is
+            // only needed when that did not happen; calling it always would raise Click twice.
+            public void Choose()
+            {
+                Button.Focus();
+                if (!Button.Checked)
+                    Button.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -71,6 +127,7 @@
             // 
             resources.ApplyResources(this.labelDaily, "labelDaily");
             this.labelDaily.Name = "labelDaily";
+            this.labelDaily.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelPeriod_MouseClick);
             // 
             // radioDaily
             // 
@@ -84,6 +141,7 @@
             // 
             resources.ApplyResources(this.labelWeekly, "labelWeekly");
             this.labelWeekly.Name = "labelWeekly";
+            this.labelWeekly.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelPeriod_MouseClick);
             // 
             // radioWeekly
             // 
@@ -97,6 +155,7 @@
             // 
             resources.ApplyResources(this.labelMonthly, "labelMonthly");
             this.labelMonthly.Name = "labelMonthly";
+            this.labelMonthly.MouseClick += new System.Windows.Forms.MouseEventHandler(this.labelPeriod_MouseClick);
             // 
             // radioMonthly
             //
